When shutting down the REST API fails partway, the integration object is left in a state it cannot get out of. If stopping or disposing the service throws, the object still counts as initialized and keeps the old service. The next `Initialize` call is then ignored as a repeat, so new port or security settings never take effect and no new service is created.

`Shutdown` should always leave the object ready for a fresh `Initialize`, even when it fails. The caller must still see the failure, and if stopping failed, that is the error to see.

`Shutdown` runs four statements in a straight line: it calls `Stop`, disposes `_service`, sets `_service` to null and sets `_isInitialized` to false. Nothing protects the later statements from a failure in the earlier ones. If `Stop` throws, the service is never disposed and both fields keep their old values. If `Stop` succeeds and `Dispose` throws, the fields also stay as they were. The exception reaches the caller, but the object is now stuck between running and shut down.

The harm shows up at the next `Initialize`. That method checks `_isInitialized` first and treats a repeat call as something to log and ignore. This is right while a service is really in use, but after a failed shutdown the flag is out of date. The caller gets no exception, only the informational line "REST API service already initialized", and can easily believe that the new settings are active. The application wrapper keeps its `RestApiIntegration` in a field, so the same object probably lives through several settings changes, and one failed shutdown would affect all the later ones.

Take a caller that runs `Initialize(8080)`, then `Shutdown()`, then `Initialize(9090)`, and suppose that `Stop` throws an `HttpListenerException`. Under the present lines, `_isInitialized` is still true and `_service` still refers to the service for port 8080, so the call with 9090 is ignored. Under the new lines, the same exception leaves `Shutdown`, but by then disposal has been attempted, `_service` is null and `_isInitialized` is false. The call with 9090 therefore passes the check and goes on to build a new service. If `Stop` succeeds and only `Dispose` throws, the present lines leave the same stale state, and the new lines clear it in the same way.

I put disposal and the clearing of both fields into one private method, `ReleaseService`, with the clearing in a `finally` block. `Dispose` still runs before the fields are cleared, which is the order `Shutdown` uses now, so anything that reads the `Service` property while disposal is in progress sees what it sees today. Clearing the fields first would also be safe against exceptions, but it would change that order for no gain.

A plain `try`/`finally` around `Stop`, with the release in the `finally`, would be shorter. Its weakness is the case where both steps fail: the disposal exception would replace the one from `Stop`. Today the caller gets the `Stop` exception, and it is also the more useful one, because it is the first thing that went wrong. So I catch the failure from `Stop`, release the service while ignoring a disposal error, and rethrow with a bare `throw`, which keeps the original stack trace. When `Stop` succeeds, `ReleaseService` runs outside that handler and its exception reaches the caller as it does now.

I considered swallowing every error in `Shutdown`, since the object ends up clean anyway. That would hide from the caller that the listener may still hold its port, so I keep the exceptions. If the port really is still taken, a later `Initialize` on the same port probably fails when it starts listening. That is an honest error, unlike a call that is quietly ignored.

The `catch` block in `Initialize` already does by hand what `ReleaseService` does: it disposes the half-built service, ignores disposal errors and sets `_service` to null. I let it call the new method inside the same kind of `try`/`catch`, so there is one definition of releasing the service. Nothing changes for callers there, because `_isInitialized` is only set once initialization has succeeded, and setting it to false again has no effect. The comment above the repeat check should also say that `Shutdown` clears the flag even when it fails.

Tests should pin down three cases with a service that can be made to fail: `Stop` throws, `Dispose` throws, and both throw. Each should check which exception the caller receives, that `Service` is null afterwards, and that a following `Initialize` creates a new service. The case where both throw must report the exception from `Stop`. An ordinary shutdown followed by `Initialize` should be covered too, as a guard against regressions.

@@ -51,7 +51,7 @@
         public void Initialize(int port = 8080, bool autoStart = true, bool allowRemoteConnections = false, List<string> allowedIpAddresses = null, bool jwtEnabled = false, string jwtSecretKey = null, int jwtExpirationMinutes = 60)
         {
             // Repeat calls are ignored, so port and security settings from the first successful
-            // call stay in force until Shutdown.
+            // call stay in force until Shutdown, which clears the flag even when it fails.
             if (_isInitialized)
             {
                 RestApiLogger.LogInfo("REST API service already initialized");
@@ -81,17 +81,13 @@
             catch (Exception ex)
             {
                 // The half-built service is disposed and cleared, so a retry starts fresh.
-                if (_service != null)
+                try
                 {
-                    try
-                    {
-                        _service.Dispose();
-                    }
-                    catch
-                    {
-                        // Ignore disposal errors
-                    }
-                    _service = null;
+                    ReleaseService();
+                }
+                catch
+                {
+                    // Ignore disposal errors
                 }
                 // A listener access error in remote mode gets a specific message, because the "+"
                 // prefix needs administrator rights.
@@ -101,6 +97,23 @@
                 RestApiLogger.LogError(msg, ex);
                 // The exception is rethrown after logging, so callers still see the failure.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current service, if any, and returns to the uninitialized state.
+        /// The state is reset even when disposal throws.
+        /// </summary>
+        private void ReleaseService()
+        {
+            try
+            {
+                _service?.Dispose();
+            }
+            finally
+            {
+                _service = null;
+                _isInitialized = false;
             }
         }
 
@@ -141,15 +154,31 @@
 
         /// <summary>
         /// Shuts down and cleans up the REST API service.
+        /// A failure is passed on to the caller, but Initialize can be called again either way.
         /// </summary>
         public void Shutdown()
         {
             // Stop does not dispose the service, so it is disposed here, and the next
             // Initialize creates a new one.
-            Stop();
-            _service?.Dispose();
-            _service = null;
-            _isInitialized = false;
+            try
+            {
+                Stop();
+            }
+            catch
+            {
+                // The caller needs the stop failure, so a disposal error must not replace it.
+                try
+                {
+                    ReleaseService();
+                }
+                catch
+                {
+                    // Ignore disposal errors
+                }
+                throw;
+            }
+
+            ReleaseService();
         }
     }
 }
